The three picture buttons on the face view sit at fixed pixel positions, whatever size the panel has. On a small window or a narrow docked pane the right-hand ones run past the edge and cannot be clicked, and nothing moves when the panel is resized. Make the buttons fit the space the panel has: give up the empty margin first, then continue on further rows, and follow the panel as it changes size. Their order stays the same. Where the panel already holds the whole row, the buttons must stay exactly where they are today.

Today RefreshFaceViewInit does two jobs for every button: it creates and adds it, and it writes a literal Location. The points are (200, 200), (350, 200) and (500, 200). They are written once, while the control is being built, and the size of p_background plays no part in them. The Load handler is empty, and MyInit hooks only Load, so these lines contain nothing that reacts to a change of size.

That is the cause of the problem. The third button starts at x=500, so a panel 500 pixels wide or less hides it completely, and one a little wider cuts it off. The second goes the same way at 350. These buttons are the content of the view, so a hidden one means a function that cannot be reached from here. The file imports a docking library, so the control probably lives in a pane that users drag to different widths, which makes narrow panels an ordinary case.

I want the placing separated from the creating, because placing has to happen more than once. RefreshFaceViewInit should go on creating the three buttons with the same images, captions, colours and keys, and hand each to a small helper that adds it to the panel, shows it, brings it to the front and remembers it in a list. A second method, ArrangeFaceButtons, then computes all positions from the current client size of p_background. The three copies of the same set-up lines collapse into one, including the stray second ResumeLayout on the first button.

The obvious alternative is a FlowLayoutPanel inside p_background, since it wraps by itself. I decide against it: its padding is fixed, so the 200 pixel margin would stay and waste exactly the space that is short, and it would put another container between the panel and the buttons. Anchoring does not help either, because it moves or stretches buttons but never wraps them. Turning on scrolling would make the buttons reachable but would still spend the first 200 pixels on nothing. A short calculation gives precisely the behaviour I want.

The rule has two steps. First I find how many columns fit with no margin at all, from the panel width, the widest button and the step between left edges, limited to at least one and at most the number of buttons. Then the margin is whatever is left over beside those columns, capped at 200 and never below zero. The vertical direction uses the same margin rule with the number of rows. The step stays at 150, but grows if a button is larger than that, so neighbours cannot overlap.

I considered centring the row, which looks tidier in a narrow pane. It would however move the buttons in panels where everything fits today, and I see no reason to disturb those. With the capped leftover, any panel that can hold the row starting at x=200 gets x=200, and the same holds for y. The only layouts that change are those where something is cut off now.

To check this with numbers, suppose each button is 100 by 100; the real size comes from UC_DIY_PIC_BUTTON and the code reads it from the buttons. In an 800 by 600 panel the present lines give 200, 350 and 500 on y=200. The new calculation finds three columns, a row 400 wide and 400 left over, capped to 200, and a vertical leftover of 500, also capped to 200. The result is the same three points.

In a 450 by 400 panel the present lines still put the third button at x=500, wholly outside. The new lines find three columns with 50 left over, so the buttons land at 50, 200 and 350 on y=200. At 300 by 400 the present lines show only the first button. The new lines find two columns and two rows, each 250 in extent, so the margins are 50 and 150, and the points are (50, 150), (200, 150) and (50, 300).

A panel smaller than one button must not break the arithmetic. A width of 80 makes the column expression come to one, because the negative difference divides to zero, and the lower limit guards anything smaller still. Both divisors are safe: the step is never under 150 and the columns never under one. In such a tiny panel some buttons are still clipped, which no placement can avoid. Because every pass starts from the constants and not from the previous positions, a panel that shrinks to nothing and comes back returns to its normal layout.

The failure path needs some care. If creating a button throws, RefreshFaceViewInit returns false and the buttons added earlier stay on the panel. MyInit therefore calls ArrangeFaceButtons after it, outside the try, so those buttons are still placed. The list only holds buttons that were fully added, and an empty list returns at once, which also covers a Resize that arrives before there is anything to place. I do not filter on Visible, since that property also reads false while a parent is hidden, and the buttons would then never be placed before first display.

There are three moments for placing: at the end of construction, while both layouts are still suspended; on Load, in case button or panel sizes have changed since then; and on every Resize of p_background. One thing to check is display scaling. If the host scales the control, the fixed positions are probably scaled with it today, whereas the margin of 200 and the step of 150 are now written again as plain pixels. The step following the real button size at least keeps scaled buttons apart.

A test should build the control, set the panel to several sizes and compare Location for each button. It should pin down the unchanged three points in a large panel, the shrinking margin at a middle width, the wrap with the order kept, and the return to the original points after shrinking and growing again. The width at which the row just fits with no margin and the width one pixel below it deserve their own cases, because that is where the column count changes. The comments that promise fixed positions also have to be corrected, so that they describe what the code does.

@@ -2,9 +2,12 @@
  * Fills the control with a light blue-grey panel and places three picture buttons on it in a row
  * when the control is built. The constructor runs the designer setup first so that p_background
  * exists, then MyInit turns on buffered custom painting and builds the buttons while layout is
- * suspended. RefreshFaceViewInit creates each button, adds it to the panel and positions it.
+ * suspended. RefreshFaceViewInit creates each button and adds it to the panel. ArrangeFaceButtons
+ * positions them, continuing on further rows where the panel is too narrow for one, and runs
+ * again whenever the panel is resized.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -18,6 +21,13 @@
         private UC_DIY_PIC_BUTTON local_firstButton;
         private UC_DIY_PIC_BUTTON local_seacondButton;
         private UC_DIY_PIC_BUTTON local_personButton;
+        private readonly List<UC_DIY_PIC_BUTTON> local_faceButtons = new List<UC_DIY_PIC_BUTTON>();
+
+        // Largest margin left of and above the buttons, and the smallest step between the left
+        // or top edges of neighbouring buttons, both in pixels.
+        private const int FaceMargin = 200;
+        private const int FaceStep = 150;
+
         public UC_FaceViewGround()
         {
             InitializeComponent();
@@ -27,6 +37,7 @@
         private void MyInit()
         {
             this.Load += new EventHandler(UC_FaceViewGround_Load);
+            this.p_background.Resize += new EventHandler(p_background_Resize);
 
             // User painting, painting only in WM_PAINT and double buffering together draw each
             // frame off-screen in one pass, which reduces flicker; UpdateStyles applies the new
@@ -43,6 +54,7 @@
             this.p_background.SuspendLayout();
             this.local_ImageHelper = new CreatImageHelper();
             RefreshFaceViewInit();
+            ArrangeFaceButtons();
             this.p_background.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -50,6 +62,54 @@
 
         private void UC_FaceViewGround_Load(object sender, EventArgs e)
         {
+            ArrangeFaceButtons();
+        }
+
+        private void p_background_Resize(object sender, EventArgs e)
+        {
+            ArrangeFaceButtons();
+        }
+
+        private void AddFaceButton(UC_DIY_PIC_BUTTON button)
+        {
+            button.SuspendLayout();
+            p_background.Controls.Add(button);
+            button.Visible = true;
+            button.BringToFront();
+            button.ResumeLayout(false);
+            local_faceButtons.Add(button);
+        }
+
+        private void ArrangeFaceButtons()
+        {
+            int count = local_faceButtons.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int width = 0;
+            int height = 0;
+            foreach (UC_DIY_PIC_BUTTON button in local_faceButtons)
+            {
+                width = Math.Max(width, button.Width);
+                height = Math.Max(height, button.Height);
+            }
+            int stepX = Math.Max(FaceStep, width);
+            int stepY = Math.Max(FaceStep, height);
+
+            // The columns are counted as if there were no margin; the margin then takes what is
+            // left over, up to FaceMargin, so it shrinks before the row is broken.
+            Size area = p_background.ClientSize;
+            int columns = Math.Max(1, Math.Min(count, (area.Width - width) / stepX + 1));
+            int rows = (count + columns - 1) / columns;
+            int left = Math.Min(FaceMargin, Math.Max(0, area.Width - (columns - 1) * stepX - width));
+            int top = Math.Min(FaceMargin, Math.Max(0, area.Height - (rows - 1) * stepY - height));
+
+            for (int i = 0; i < count; i++)
+            {
+                local_faceButtons[i].Location = new Point(left + (i % columns) * stepX, top + (i / columns) * stepY);
+            }
         }
 
         /// <summary>
@@ -64,34 +124,18 @@
             {
                 p_background.BackColor = Color.FromArgb(212, 221, 228);
                 // Each button takes two face images, two delete images, a caption, a text colour
-                // and a key string. Buttons sit 150 px apart on y=200, at x=200, 350 and 500.
+                // and a key string. ArrangeFaceButtons places them in the order they are added.
                 local_firstButton = new UC_DIY_PIC_BUTTON(Resource.P_1_1, Resource.P_1_2, Resource.delete_mouseleave, Resource.delete_mousmove,
                     "维护人员", Color.Black, "MaintainPerson");
-                local_firstButton.SuspendLayout();
-                p_background.Controls.Add(local_firstButton);
-                this.local_firstButton.Location = new Point(200, 200);
-                this.local_firstButton.Visible = true;
-                this.local_firstButton.BringToFront();
-                this.local_firstButton.ResumeLayout(false);
+                AddFaceButton(local_firstButton);
 
                 local_seacondButton = new UC_DIY_PIC_BUTTON(Resource.P_8_1, Resource.P_8_2, Resource.delete_mouseleave, Resource.delete_mousmove,
                     "维护角色", Color.Black, "MaintainRole");
-                local_seacondButton.SuspendLayout();
-                p_background.Controls.Add(local_seacondButton);
-                this.local_seacondButton.Location = new Point(350, 200);
-                this.local_seacondButton.Visible = true;
-                this.local_seacondButton.BringToFront();
-                this.local_seacondButton.ResumeLayout(false);
-                this.local_firstButton.ResumeLayout(false);
+                AddFaceButton(local_seacondButton);
 
                 local_personButton = new UC_DIY_PIC_BUTTON(Resource.P_13_1, Resource.P_13_2, Resource.delete_mouseleave, Resource.delete_mousmove,
                     "维护用户IP", Color.Black, "UI_SYS_0105");
-                local_personButton.SuspendLayout();
-                p_background.Controls.Add(local_personButton);
-                this.local_personButton.Location = new Point(500, 200);
-                this.local_personButton.Visible = true;
-                this.local_personButton.BringToFront();
-                this.local_personButton.ResumeLayout(false);
+                AddFaceButton(local_personButton);
                 returnValue = true;
             }
             catch (Exception)
